Discarding a pending calculated value does not fully undo it. The box keeps its old committed value, but it already reports the dependencies of the discarded calculation. Dependency checks should follow only confirmed values, just as the value and its source do.

The box keeps a committed pair (_val, _setBy) and a pending pair (_valTemp, _setByTemp). ConfirmValue copies the pending pair into the committed one, and DiscardValue does the reverse. The dependency list does not follow this scheme. SetCalcValueToConfirm writes straight into _dependentCalcTextBoxes, which CalcDependencyUsed reads whenever the committed source is CALCULATION. A calculation that is proposed and then discarded still replaces the dependencies of the committed calculated value, while the committed value and source stay as they were.

For example, box X is committed as CALCULATION from the list {b}. Then X.SetCalcValueToConfirm(5, {c}) runs, followed by X.DiscardValue(). X still holds its old value, yet X.CalcDependencyUsed(c) returns true and X.CalcDependencyUsed(b) returns false. After the fix the answers are the other way round: b gives true and c gives false, which matches the value the box actually holds. The same fault lets a discarded proposal create or hide a dependency chain for any box that reaches X through recursion.

I will give the dependencies the same two slots as the value. A new pending list is assigned by SetCalcValueToConfirm, moved into the committed list by ConfirmValue, and reset from the committed list by DiscardValue. Another option would be to save the old list and restore it inside DiscardValue. That would add a second style of bookkeeping next to the existing one. Mirroring _valTemp keeps the class consistent. CalcDependencyUsed itself does not change.

Some edge cases need checking. A failed SetCalcValueToConfirm on a WhiteSmoke box returns before any assignment, so neither list changes. Confirming a pending INPUT value copies the pending list too. That is harmless, because the list is read only while the committed source is CALCULATION. LoadValue, UnsetValue and Reset still leave the lists alone. The caller's list object is still kept by reference, so later changes to it still show up once the value is confirmed. The usual flow of propose, confirm, then check a chain such as a from b from c gives the same result as today. A test should pin down the propose-then-discard case above and confirm that the old dependencies survive it.

@@ -50,10 +50,16 @@
         bool _bWaitToConfirm = false;
 
         /// <summary>
-        /// Assigned only by SetCalcValueToConfirm and read only while the committed source is
-        /// CALCULATION.
+        /// Committed dependencies, taken over from the pending list by ConfirmValue and read only
+        /// while the committed source is CALCULATION.
         /// </summary>
         List<BeltTextBox> _dependentCalcTextBoxes;
+
+        /// <summary>
+        /// Pending dependencies, assigned by SetCalcValueToConfirm and reset to the committed list
+        /// by DiscardValue.
+        /// </summary>
+        List<BeltTextBox> _dependentCalcTextBoxesTemp;
 
         /*  ========================  Interfaces  ========================  */
 
@@ -140,8 +146,8 @@
             _bWaitToConfirm = true;
 
             // The caller's list object is kept, not copied, so later changes to that list show up
-            // in CalcDependencyUsed.
-            _dependentCalcTextBoxes = calcDependencies;
+            // in CalcDependencyUsed once the value is confirmed.
+            _dependentCalcTextBoxesTemp = calcDependencies;
 
             return true;
         }
@@ -150,6 +156,7 @@
         {
             _setBy = _setByTemp;
             _val = _valTemp;
+            _dependentCalcTextBoxes = _dependentCalcTextBoxesTemp;
             _bWaitToConfirm = false;
         }
 
@@ -157,6 +164,7 @@
         {
             _setByTemp = _setBy;
             _valTemp = _val;
+            _dependentCalcTextBoxesTemp = _dependentCalcTextBoxes;
             _bWaitToConfirm = false;
         }
 
